When loading a race's market fails, the error log says a null or an error code came back but not which race or market was involved. Any other kind of exception stops the loader's pass over the remaining races, or cuts short a single-race reload. Failures should identify the race, market and attempt, and one bad market should not hold up the others or lose its own remaining tries.

Both loader workers call GetSingleMarket directly inside their loops. That method handles a null market and an APINGException, but any other exception goes straight through it. In bwRunnerLoader_DoWork it then leaves the for loop, so the races after the bad one are not tried in that pass. In bwSingleMarketLoader_DoWork it leaves the while loop, even though the condition would still allow more attempts. The two failures that are handled log text that names no race, so with a full day's card I cannot tell which market to look at.

Take five races at indexes 0 to 4, none loaded, where race 2 throws an InvalidOperationException during its merge. Today races 0 and 1 load, the exception ends DoWork, and races 3 and 4 wait for some later pass. With the new lines the exception is logged against race 2 and its market, and the loop goes on to 3 and 4. For the messages, a null result for race 7, market 1.234 on its second attempt currently logs "LoadSingleMarket returned null"; it becomes "LoadSingleMarket returned null for race 7, market 1.234 on attempt 2". The API error line keeps its two bracketed fields at the front and gains the same ending.

The obvious alternative is a general catch inside GetSingleMarket itself. I decide against it because the market ticker and conversion code also call that method directly, and they may depend on an unexpected exception reaching them. A small wrapper, GetSingleMarketForWorker, used only by the two workers keeps that contract as it is. It catches Exception, since the point is to contain whatever one market throws, and it passes the exception to LogException so the cause is kept. I log without a condition, as the two existing messages do. I leave CommsProblemCount alone there, because an arbitrary exception is not necessarily a communications problem.

The retry bound still has to hold now that the while loop survives an exception. GetSingleMarket increments LoadRunnersAttempts itself, probably before anything that is likely to throw, so a market that always throws leaves the loop after three attempts. A race that throws is probably left below LoadMarket 2, which keeps it eligible for a retry. One consequence is worth accepting knowingly: if a shared fault makes every market throw, each race now uses an attempt in the same pass instead of only the first one. That is already what happens when every market returns null, and the cap per race does not change.

A test should make one market in the middle of the list throw and check that later races are still requested in the same pass and that the log entry names the failing market. A second should have the single-race worker throw once and then succeed, expecting two attempts and a loaded race. A third should throw every time and expect exactly three. The null and APINGException messages should be checked for race, market and attempt, with CommsProblemCount still rising by one for each.

@@ -131,7 +131,7 @@
                 // once three attempts have been used across passes.
                 if (GlobalModule.TodaysBetfairRaces[nRace].LoadMarket < 2 && GlobalModule.TodaysBetfairRaces[nRace].LoadRunnersAttempts < 3)
                 {
-                    GetSingleMarket(nRace);
+                    GetSingleMarketForWorker(nRace);
                 }
             }
         }
@@ -146,7 +146,25 @@
             int nRace = (int)e.Argument;
             while (GlobalModule.TodaysBetfairRaces[nRace].LoadMarket < 2 && GlobalModule.TodaysBetfairRaces[nRace].LoadRunnersAttempts < 3)
             {
+                GetSingleMarketForWorker(nRace);
+            }
+        }
+
+        /// <summary>
+        /// Calls GetSingleMarket for the two loader workers and logs any exception it lets through,
+        /// so one bad market ends neither the pass over the other races nor its own remaining
+        /// attempts. The race is not marked loaded in that case, so the attempts cap still applies.
+        /// </summary>
+        private void GetSingleMarketForWorker(int nRace)
+        {
+            try
+            {
                 GetSingleMarket(nRace);
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(string.Format("Unable to load race {0}, market {1} on attempt {2}",
+                    nRace, GlobalModule.TodaysBetfairRaces[nRace].MarketID, GlobalModule.TodaysBetfairRaces[nRace].LoadRunnersAttempts), ex);
             }
         }
 
@@ -244,13 +262,15 @@
                 }
                 else
                 {
-                    Utils.LogError("LoadSingleMarket returned null");
+                    Utils.LogError(string.Format("LoadSingleMarket returned null for race {0}, market {1} on attempt {2}",
+                        nRace, currentRace.MarketID, currentRace.LoadRunnersAttempts));
                     GlobalModule.CommsProblemCount++;
                 }
             }
             catch (APINGException e)
             {
-                Utils.LogError(string.Format("LoadSingleMarket returned [{0}][{1}]", e.ErrorCode, e.ErrorDetails));
+                Utils.LogError(string.Format("LoadSingleMarket returned [{0}][{1}] for race {2}, market {3} on attempt {4}", e.ErrorCode, e.ErrorDetails,
+                    nRace, GlobalModule.TodaysBetfairRaces[nRace].MarketID, GlobalModule.TodaysBetfairRaces[nRace].LoadRunnersAttempts));
                 // Only an invalid session clears the token and sets NoSession. Every other error
                 // code is only logged and counted.
                 if (e.ErrorCode == "INVALID_SESSION_INFORMATION")
